Asking for the cloud or non-cloud partner of an operating system entry can return the wrong row. When more than one entry shares the same architecture, product line, co-engineering flag and version, the answer is whichever row the dictionary enumerates first. For example, a non-cloud lookup on the x64 TH2 key can return the x64 TH1 entry. Pairing should be deterministic. A key that already has the requested flag should resolve to itself. A plain key and its "_CLOUD" twin should resolve to each other. Unknown keys must keep throwing, and keys with no partner must keep returning null.

Both public pairing lookups, GetCloudSystemOperatingSystemsIfExist and GetNonCloudSystemOperatingSystem, delegate to the private GetSystemOS. That method first indexes osMap with the key, so an unknown key throws. It then collects every value whose architecture, product line, co-engineering flag and version equal the source's, and whose IsCloudOS equals the requested flag. If the list is empty it returns null. Otherwise it returns matches.First(). The candidates are plain values taken from osMap.Values, so nothing about the keys takes part in the choice.

That is where the problem lies. The comment inside the if block admits that the TH1 and TH2 rows of one architecture are built from identical architecture, product line, version and flag arguments. So a non-cloud lookup on either key matches both rows and returns whichever one comes first. A lookup that is really an identity question gets answered with a different row. In practice Dictionary enumerates in insertion order when nothing has been removed, so GetNonCloudSystemOperatingSystem("WINDOWS_v100_X64_TH2_FULL") probably returns the WINDOWS_v100_X64_TH1_FULL entry today. That is not the entry that was passed in, and nothing in the contract makes that ordering a guarantee anyway.

The same weakness sits behind the cloud direction. Today each cloud row happens to have exactly one trait-identical partner, but nothing keeps it that way. If a second cloud build were ever added with the same version and flags, the cloud lookup for a plain key would silently depend on table order too. The pairing is meant to express a relationship between two specific rows. It should not express a relationship between a row and a bucket of look-alikes.

The fix I want rests on two observations. First, an entry always satisfies the trait comparison against itself, because its architecture, product line, co-engineering flag and version are trivially equal. So whenever the source already carries the requested cloud flag, it is itself a match. It is also the only answer that makes sense for "give me the non-cloud version of this non-cloud OS". I return osDetails directly in that case, before any search. That settles the TH1/TH2 drift completely. Under the new lines, GetNonCloudSystemOperatingSystem("WINDOWS_v100_X64_TH2_FULL") returns the TH2 entry, and the TH1 key returns the TH1 entry.

Second, when the source has the opposite flag, the table's keys already say which row is its twin. As far as I know every pair follows the rule that the cloud key is the plain key with "_CLOUD" appended. The old comment's own example, WINDOWS_v100_X64_RS3_FULL and WINDOWS_v100_X64_RS3_FULL_CLOUD, follows it. So among the trait matches I prefer the candidate whose dictionary key is the conventional partner key. That is osKey plus the suffix for a cloud lookup, or osKey with the suffix stripped for a non-cloud lookup. Only when no candidate carries that key do I fall back to the first match in enumeration order, which is the old behaviour.

I keep the trait comparison as the gate rather than replacing it with a pure key lookup. A key-only scheme would be shorter. However, it would start pairing rows whose architecture, product line, co-engineering flag or version disagree, just because someone named them alike. The trait check is what the current contract promises, and the osMap summary stresses that only dictionary keys are used for lookups. So the naming rule only ranks candidates that already qualify; it never admits a new one. If a row named X_CLOUD did not share the traits of X, the search would ignore it exactly as it does now.

To rank by key I need the keys, so the search now runs over osMap itself, which yields KeyValuePair entries, instead of osMap.Values. I use the dictionary key rather than the row's OsKey property, in line with the osMap summary: if the two ever differed, the dictionary key is the one callers pass in. Key comparisons use StringComparison.Ordinal, and EndsWith uses it too. That matches the case-sensitive default comparer of the dictionary, which GetSystemOperatingSystem's comment already relies on. FirstOrDefault over KeyValuePair yields a default pair with a null Value when nothing matches, so I test Value for null rather than the pair.

I pull the trait predicate out into a small IsPartner helper. I also add GetConventionalPartnerKey, which returns null when the rule gives no candidate, namely a non-cloud lookup on a key without the suffix. I name the suffix once as a private const, CloudKeySuffix, instead of scattering the literal. None of these are public, so no caller's surface changes.

Several behaviours must stay exactly as they are. The osKey indexing line and its comment stay untouched, so an unknown key still throws KeyNotFoundException and a null key still throws ArgumentNullException. The closing "Reached when the key exists…" comment and the return null stay too. A key with no partner still yields null: GetCloudSystemOperatingSystemsIfExist("WINDOWS_v100_RS3_FULL") asks for a cloud x86 row at the RS3 version with the co-engineering flag cleared. No such row qualifies, the short-circuit does not apply because the source is non-cloud, the list is empty, and null comes back as before. IsActive is still not consulted, so an inactive partner can still be returned. I carry that sentence over into the new comment.

The known caller expectations hold. For "WINDOWS_v100_X64_RS4_FULL", the cloud lookup finds one trait match. Its key equals the plain key plus "_CLOUD", so it is returned as both the conventional pick and the only pick: WINDOWS_v100_X64_RS4_FULL_CLOUD, as today. The reverse lookup from the cloud key strips the suffix and returns WINDOWS_v100_X64_RS4_FULL. A cloud lookup on a cloud key used to return that key's own row, since it was the only match. Now it returns it through the short-circuit, so the result is the same.

The comments need care because several of them become false. The file header should say how ties are broken. The GetCloudSystemOperatingSystemsIfExist comment should add that a cloud key resolves to itself. The GetNonCloudSystemOperatingSystem comment currently says the source "can be among the matches", but it is now returned outright. The GetSystemOS summary says passing the source's own flag "can" return the source, which becomes "does". The long TH1/TH2 comment describes exactly the behaviour being removed, so it goes. So does the remark about ToList never being null, because the null check it explains goes away with it.

Tests should pin the new guarantees as well as the old ones. A non-cloud lookup on each of the four TH keys must return the entry for that same key. A cloud lookup on a cloud key must return that key. Every cloud row's non-cloud lookup must return the key with the suffix stripped, whenever that key exists and shares its traits. Every plain row that has a cloud twin must map to the twin. The existing null and KeyNotFoundException cases should remain. A good sweep is to assert, for every key in OSList, that the cloud and non-cloud lookups round-trip back to the starting key whenever a partner exists.

The remaining edge case is a future table where two trait-identical partners exist and neither follows the naming rule. There the answer is still the first in enumeration order. That is no worse than today, and the comment says so plainly instead of implying determinism it does not have.

@@ -5,7 +5,9 @@
  * Callers can take the whole set, filter it by architecture, product line and flags with results
  * sorted by version, fetch one entry by key, or find the entry that pairs with a given key but has
  * the cloud flag set or cleared. Direct key lookups throw for an unknown key, while the pairing
- * lookups return null when no partner exists.
+ * lookups return null when no partner exists. When a pairing lookup has a choice, a key that
+ * already carries the requested flag resolves to itself, then the key that differs only by the
+ * "_CLOUD" suffix wins, and only after that does dictionary order decide.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,13 @@
     /// </summary>
     public static class SystemOperatingSystems
     {
+        /// <summary>
+        /// Suffix that separates a cloud key from the plain key it pairs with, as in
+        /// WINDOWS_v100_X64_RS3_FULL and WINDOWS_v100_X64_RS3_FULL_CLOUD. The pairing lookups use it
+        /// only to rank candidates that already match on every other trait.
+        /// </summary>
+        private const string CloudKeySuffix = "_CLOUD";
+
         /// <summary>
         /// Every row repeats its dictionary key as the first constructor argument, but lookups here
         /// use only the dictionary key, so a row whose two strings differed would be found under
@@ -139,7 +148,8 @@
         {
             // An unknown osKey still throws, because GetSystemOS indexes the map before it
             // searches. For rows built with no "- S" partner, such as the TH1, TH2, RS1 and RS2
-            // rows, the search finds nothing and null is returned.
+            // rows, the search finds nothing and null is returned. A key that already names a
+            // cloud entry resolves to that entry itself.
             return GetSystemOS(osKey, isCloudOS: true);
         }
 
@@ -149,48 +159,87 @@
         public static SystemOperatingSystem GetNonCloudSystemOperatingSystem(string osKey)
         {
            // If osKey already names an entry with the cloud flag cleared, the source entry itself
-           // can be among the matches.
+           // is returned rather than a sibling built from the same arguments.
            return GetSystemOS(osKey, isCloudOS:false);
         }
 
         /// <summary>
         /// Finds the entry that pairs with osKey on every trait except the cloud flag, which is
-        /// forced to isCloudOS. Passing the flag the source already has can return the source entry
-        /// itself.
+        /// forced to isCloudOS. Passing the flag the source already has returns the source entry
+        /// itself. Otherwise the candidate whose key differs from osKey only by CloudKeySuffix is
+        /// preferred, and dictionary order decides only when no candidate follows that rule.
         /// </summary>
         private static SystemOperatingSystem GetSystemOS(string osKey, bool isCloudOS)
         {
             // Indexing rather than TryGetValue means an unknown key throws here instead of
             // producing null; null is returned only when the key exists but has no partner.
             var osDetails = osMap[osKey];
-            // Copies architecture, product line, co-engineering flag and version from the source
-            // entry, and replaces only the cloud flag. For example, WINDOWS_v100_X64_RS3_FULL and
-            // WINDOWS_v100_X64_RS3_FULL_CLOUD are built from the same architecture, product line,
-            // version arguments and second flag, and differ in the first flag. That makes the
-            // CLOUD row the one this search can return for the plain key, and the plain row the
-            // one it returns for the CLOUD key. IsActive is not checked, so a partner can be
-            // inactive.
-            var matches = osMap.Values.Where(
-                    os =>
-                        os.Architecture == osDetails.Architecture && os.ProductLine == osDetails.ProductLine &&
-                        os.IsCloudOS == isCloudOS && os.IsCoEngineering == osDetails.IsCoEngineering
-                        && os.Version.Equals(osDetails.Version))
-                .ToList();
-            // ToList never yields null, so the Any check is what decides between returning an
-            // entry and returning null.
-            if (matches != null && matches.Any())
+            // An entry always pairs with itself, so when the source already has the requested
+            // cloud flag it is the answer. Returning it directly keeps a non-cloud lookup on a
+            // non-cloud key, or a cloud lookup on a cloud key, from drifting to a sibling row built
+            // from the same arguments, such as the TH1 and TH2 rows of one architecture.
+            if (osDetails.IsCloudOS == isCloudOS)
             {
-                // When several entries match, the one the dictionary enumerates first wins. The
-                // TH1 and TH2 rows of one architecture are built from identical architecture,
-                // product line, version and flag arguments, so a non-cloud lookup on either key
-                // matches both of them. It returns whichever of the two comes first, which need
-                // not be the entry for the key that was passed.
-                return matches.First();
+                return osDetails;
+            }
+
+            // Collects every entry that shares architecture, product line, co-engineering flag and
+            // version with the source and carries the requested cloud flag. The dictionary entries
+            // are kept, not only their values, so the candidates can be ranked by key below.
+            // IsActive is not checked, so a partner can be inactive.
+            var matches = osMap.Where(entry => IsPartner(osDetails, entry.Value, isCloudOS)).ToList();
+            if (matches.Any())
+            {
+                // Pairs in the table are named so that the cloud key is the plain key with
+                // CloudKeySuffix appended. A candidate under that key is preferred, so the answer
+                // does not depend on which matching row the dictionary enumerates first.
+                var conventionalKey = GetConventionalPartnerKey(osKey, isCloudOS);
+                if (conventionalKey != null)
+                {
+                    var conventional = matches.FirstOrDefault(
+                        entry => string.Equals(entry.Key, conventionalKey, StringComparison.Ordinal));
+                    if (conventional.Value != null)
+                    {
+                        return conventional.Value;
+                    }
+                }
+
+                // No candidate follows the naming rule, so the one the dictionary enumerates
+                // first is returned.
+                return matches.First().Value;
             }
 
             // Reached when the key exists but no entry has the requested cloud flag with the other
             // traits equal. Callers of both public wrappers must handle null.
             return null;
         }
+
+        /// <summary>
+        /// Decides whether candidate pairs with source once the cloud flag is forced to isCloudOS:
+        /// architecture, product line, co-engineering flag and version must all be equal.
+        /// </summary>
+        private static bool IsPartner(SystemOperatingSystem source, SystemOperatingSystem candidate, bool isCloudOS)
+        {
+            return candidate.Architecture == source.Architecture && candidate.ProductLine == source.ProductLine &&
+                   candidate.IsCloudOS == isCloudOS && candidate.IsCoEngineering == source.IsCoEngineering
+                   && candidate.Version.Equals(source.Version);
+        }
+
+        /// <summary>
+        /// Returns the key that the partner of osKey carries under the naming rule, or null when
+        /// the rule gives none. A cloud lookup appends CloudKeySuffix, and a non-cloud lookup strips
+        /// it. Comparison is ordinal, matching the case-sensitive keys of osMap.
+        /// </summary>
+        private static string GetConventionalPartnerKey(string osKey, bool isCloudOS)
+        {
+            if (isCloudOS)
+            {
+                return osKey + CloudKeySuffix;
+            }
+
+            return osKey.EndsWith(CloudKeySuffix, StringComparison.Ordinal)
+                ? osKey.Substring(0, osKey.Length - CloudKeySuffix.Length)
+                : null;
+        }
     }
 }
